The task that waits for a new spin keeps the rules of its optional bet subscription in three places: the start, the spin handler and the bet handler. The bet handler also mixes clearing the old win presentation with managing its own subscription, and repeats the same call for each animator parameter. That makes it easy to change one part and forget another. Give the bet subscription and the presentation reset one clear home each, and make the constructor-supplied values impossible to reassign. Construction, call order and completion on spin must stay exactly as they are.

The task does two jobs. It waits for a spin, which is the only thing that completes it, and it may react to a bet change in the meantime by resetting what the last win left on screen. Execute hooks OnSpinRequested to the spin signal and, when _clearOnBetChanged is true, hooks OnBetChanged to the bet model. None of this is wrong in behaviour. The awkwardness is in how the second job is spread over the class.

The bet subscription is the clearest case. Execute decides whether to add it, OnSpinRequested removes it, and OnBetChanged removes it again as its last statement. The reason why removing it unconditionally is safe sits in a comment inside the spin handler, although the same removal is written out in the bet handler as well. Anyone who changes how bet changes are observed has to find all three spots and understand why they fit together.

OnBetChanged has a second problem: five calls that reset the presentation sit in the same body as the call that manages the subscription. Its name says when it runs, but nothing names what it achieves. Two of the five calls are the same SetBoolParameter call with false, differing only in whether they pass _darkOverlayParameter or _toasterParameter. Those two fields exist only to be handed to that pair of calls.

I want a pair of small methods, StartWatchingBet and StopWatchingBet, to own the bet subscription. The first holds the check of _clearOnBetChanged, and the second holds the removal together with the explanation of why it is always safe. Execute and both handlers then state their intent. I considered guarding the removal with the flag too, or keeping a boolean that records whether the handler is attached. Both add state or conditions to something that C# events already tolerate, since removing a handler that is not attached does nothing.

The reset moves into ClearWinPresentation, so OnBetChanged becomes two steps: clear, then stop watching. The order matters. Today the handler detaches only after the win box, animator, message and loop calls have all returned, so if one of them throws, the handler stays attached and the next bet change tries again. Detaching first would look tidier, but it would change that, and it would also change what happens if one of those calls raises a bet update itself. I keep the detach last.

For the animator parameters I hold both names in one array, _presentationParameters, filled in the constructor with the dark overlay first and the toaster second. A foreach then makes the same two calls in the same order. A private helper that takes one name would still need to be called twice and both fields would remain, so it would save nothing. I leave the constructor's parameter names alone, including the odd spelling toasterParamenter, because the sequence framework probably builds this task and may match arguments by name.

Marking the fields readonly belongs to the same clean-up. Every one of them is assigned in the constructor and should only be read afterwards, and once the bet subscription has one home it helps to see that the subscriptions are the only thing that changes during the task's life. One point needs thought: if SpinRequestedSignal were a struct, subscribing through a readonly field would act on a copy. It is almost certainly a class, because a struct passed into a constructor would already be a copy and the task could hardly hear a signal raised elsewhere.

Take a task built with clearOnBetChanged true, parameters "DarkOverlay" and "Toaster", display id "WinBox" and content "Idle". On the first bet change, the present code calls ClearWinAmount, sets "DarkOverlay" to false, sets "Toaster" to false, calls Show("Idle", "WinBox"), calls StopLooping and detaches. The new code makes the same calls with the same values in the same order. A second bet change reaches nothing in either version, and the following spin detaches the spin handler, harmlessly removes the bet handler again and calls Complete.

With clearOnBetChanged false, the present Execute attaches only the spin handler, so bet changes have no effect and the old win stays on screen until the spin. In the new version StartWatchingBet checks the same flag and attaches nothing, and the call to StopWatchingBet on spin finds nothing to remove. The parameter names are still stored but never used, just as now. A null or empty name is also passed on untouched, because the loop does not filter its items.

The header comment lists every step of the reset, which would leave that list written in two places once the new method has its own summary. I shorten the header so that it says when the clearing happens and points to ClearWinPresentation for what it covers. The comment about showing the idle content in place of the previous win message stays right beside the Show call, since it explains that particular line.

Tests should pin down order and counts rather than structure. With fakes for the executors and the bet model, one test would raise two bet changes and expect a single reset, with the calls in the order given above and no completion. Another would spin afterwards and expect exactly one completion with no handler left on either source. A third would use the flag set to false and expect no presentation calls at all. A last one could make the win box fake throw and check that the bet handler is still attached, because that is the detail a later tidy-up is most likely to lose.

@@ -1,9 +1,8 @@
 /*
  * Sequence task that keeps the sequence waiting until the player requests a spin. Execute only
  * subscribes to events; completion comes from the spin-requested signal. If bet clearing is
- * enabled, the first bet change before the spin resets the win presentation. That reset clears the
- * win box, turns off the dark overlay and toaster animator parameters, shows the configured
- * message and stops the win line loop.
+ * enabled, the first bet change before the spin clears the win presentation; what that covers is
+ * described on ClearWinPresentation.
  */
 using UnityEngine;
 using Raltero.Slots.Animation.SkeletonGraphics;
@@ -31,17 +30,19 @@
         /// When false, bet changes are ignored and the previous win presentation stays on screen
         /// until the spin.
         /// </summary>
-        private bool _clearOnBetChanged;
-        private SpinRequestedSignal _spinRequestedSignal;
-        private IBetModel _betModel;
-        private IWinBoxExecutor _winBoxExecutor;
-        private IMainAnimatorCustomParameterExecutor _mainAnimatorCustomParameterExecutor;
-        private Wof2x4xIWinLineDetailsLooper _winLineDetailsLooper;
-        private IMessageDisplayExecutor _messageDisplayExecutor;
-        private string _darkOverlayParameter;
-        private string _toasterParameter;
-        private string _messageDisplayId;
-        private string _messageDisplayContent;
+        private readonly bool _clearOnBetChanged;
+        private readonly SpinRequestedSignal _spinRequestedSignal;
+        private readonly IBetModel _betModel;
+        private readonly IWinBoxExecutor _winBoxExecutor;
+        private readonly IMainAnimatorCustomParameterExecutor _mainAnimatorCustomParameterExecutor;
+        private readonly Wof2x4xIWinLineDetailsLooper _winLineDetailsLooper;
+        private readonly IMessageDisplayExecutor _messageDisplayExecutor;
+        /// <summary>
+        /// Animator parameters that are turned off, in this order, when the presentation is cleared.
+        /// </summary>
+        private readonly string[] _presentationParameters;
+        private readonly string _messageDisplayId;
+        private readonly string _messageDisplayContent;
 
         public Wof2x4xWaitForNewSpinRequestTask(
             bool clearOnBetChanged,
@@ -57,8 +58,7 @@
             IMessageDisplayExecutor messageDisplayExecutor)
         {
             _clearOnBetChanged = clearOnBetChanged;
-            _darkOverlayParameter = darkOverlayParameter;
-            _toasterParameter = toasterParamenter;
+            _presentationParameters = new[] { darkOverlayParameter, toasterParamenter };
             _messageDisplayId = messageDisplayId;
             _messageDisplayContent = messageDisplayContent;
 
@@ -77,18 +77,14 @@
         {
             _spinRequestedSignal.Event += OnSpinRequested;
 
-            if (_clearOnBetChanged)
-            {
-                _betModel.Updated += OnBetChanged;
-            }
+            StartWatchingBet();
         }
 
         private void OnSpinRequested()
         {
-            // Both handlers are removed before Complete. Removing the bet handler is harmless if
-            // it was never added or has already removed itself.
+            // Both handlers are removed before Complete.
             _spinRequestedSignal.Event -= OnSpinRequested;
-            _betModel.Updated -= OnBetChanged;
+            StopWatchingBet();
             Complete();
         }
 
@@ -98,14 +94,41 @@
         /// </summary>
         private void OnBetChanged()
         {
+            ClearWinPresentation();
+            StopWatchingBet();
+        }
+
+        private void StartWatchingBet()
+        {
+            if (_clearOnBetChanged)
+            {
+                _betModel.Updated += OnBetChanged;
+            }
+        }
+
+        /// <summary>
+        /// Harmless if the bet handler was never added or has already been removed.
+        /// </summary>
+        private void StopWatchingBet()
+        {
+            _betModel.Updated -= OnBetChanged;
+        }
+
+        /// <summary>
+        /// Clears the win box, turns off the dark overlay and toaster animator parameters, shows
+        /// the configured message and stops the win line loop.
+        /// </summary>
+        private void ClearWinPresentation()
+        {
             _winBoxExecutor.ClearWinAmount();
-            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_darkOverlayParameter, false);
-            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_toasterParameter, false);
+            foreach (string parameter in _presentationParameters)
+            {
+                _mainAnimatorCustomParameterExecutor.SetBoolParameter(parameter, false);
+            }
             // Shows the configured idle content on the win box display in place of the previous
             // win message.
             _messageDisplayExecutor.Show(_messageDisplayContent, _messageDisplayId);
             _winLineDetailsLooper.StopLooping();
-            _betModel.Updated -= OnBetChanged;
         }
     }
 }
